The mapping from the generic CRU commands to their 53G and 26G variants is written out twice, once per device type, and nothing keeps the two lists in step. A command added to only one of them passes through untranslated on the other kind of device, with no error. Please restructure the mapping so that each generic command is stated once, together with both of its variants, and a variant cannot be left out. Every command must translate exactly as it does today, the rule for choosing between 53G and 26G must stay, and commands that are not generic CRU commands must still come back unchanged.

ConvertCRUCommandCommonToExisting takes a generic CRU command number and returns the number of the variant that fits the device. It first decides between 53G and 26G from the model, and then each branch runs its own switch over the same thirteen generic commands. The two switches differ only in the names they return.

The trouble is what happens when the two switches disagree. Neither has a default case, so a command missing from one of them drops out of the switch and reaches the final return, which hands back the number it was given. That fallback is right for a command that has nothing to do with the CRU, but for a generic CRU command it hides an omission. The compiler accepts it, nothing throws, and the mistake shows only on the kind of device whose list is short.

As far as I can tell the lists agree today: both cover the same thirteen commands, from TIMECRUCmd to TIMECRUARELockQry. So this is not a repair of a wrong answer. The need is structural. The correspondence between a generic command and its two variants is one fact, yet it is spread over two places about forty lines apart, and checking it means comparing them by eye.

I want one row per generic command, holding the 53G number and the 26G number side by side. A small struct, CRUCommandVariants, carries the pair, and its constructor takes both values. Whoever adds a row therefore has to supply both variants or the code does not compile. That closes the gap where one device type is forgotten, which a comment asking people to update both lists would not do.

The nearest alternative is a single switch in which each case returns one variant or the other through a conditional expression. It would also put the pair in one place, and it keeps the compiler's check on duplicate labels. I prefer the dictionary because the choice of device is then made once, not in thirteen conditional expressions that could each have their arms reversed. The data also reads as data, with the rule separate from it.

Building the variant's name from the generic one, by inserting 53G or 26G after TIMECRU and parsing the result, would be shorter still. I reject it because it turns a naming habit into behaviour and moves a spelling error from compile time to run time. Explicit enum members keep every name checked by the compiler.

The selection rule stays as it stands. The 53G side is chosen when the device is 53G and not 26G, or when TrackingTargetCRU is CRU53G, and everything else takes the 26G side. I leave the condition and its comment alone, because the comment still describes the branches correctly once each of them is a single return.

Take TIMECRURATEQry on a device that reports 53G only. Today the condition is true, the first switch matches and the result is TIMECRU53GRATEQry. With the table, the lookup finds the row for TIMECRURATEQry, the same condition is true, and For53G is the same TIMECRU53GRATEQry. If the device reports both 53G and 26G and the tracking target is not CRU53G, the condition is false, and both forms give TIMECRU26GRATEQry.

Now take a number that is already specific, such as TIMECRU53GRATEQry. Today no case matches it and it comes back as it was. In the new form it is not a key, so TryGetValue returns false and the method returns it straight away. That matters because callers store the result back over the command number they passed in, so converting a second time has to be harmless, and it is.

There is one small difference in the order of work. The present code reads the model before it looks at the command, even for a command it will not translate. With the lookup first, an unrelated command returns without touching the presenter. The returned value is the same, and the questions asked of the model look like plain state queries, so I expect no visible effect, though it is worth a quick check that IsCRU53G and IsCRU26G have no side effects.

Duplicate keys deserve some thought, because here the switch is stricter. Two equal case labels fail to compile, whereas a collection initializer calls Add and throws while the class is being initialised, which would stop every remote command and not only the CRU ones. The thirteen keys are already case labels of one switch, so they are known to be distinct and the table loads safely. A later duplicate would fail on first use of the class, which is loud enough to be caught at once.

The class already has a static constructor. Static field initialisers run before its body, so the table is ready before any code in that constructor or any method can need it. The initialiser uses only enum members and the nested struct, so the unspecified order of field initialisers across the parts of a partial class does not matter. After that the dictionary is only read, which is safe from several threads.

Both constructor parameters have the same type, so a row with its values swapped would compile. The names make this easy to see, since 53G and 26G appear in the values themselves and the 53G one always comes first. The fields are called For53G and For26G so that each branch reads plainly against its condition. The trailing return has to go as well, because both branches now return and it could never be reached. The description at the head of the file should mention that the variants are listed together.

A test should pin every row in both directions: all thirteen generic commands with the model set to 53G only, and again with 26G only. It should also cover a model reporting both, with the tracking target on CRU53G and then elsewhere, since that is where the rule is easiest to break. Last, a specific CRU command and a command unrelated to the CRU should both come back unchanged. The method is private, so such a test probably has to go through reflection.

@@ -4,7 +4,8 @@
  * computed from firmware clock values. The binary forms write either a channel letter with header
  * fields and 8-byte doubles, or a '#'-prefixed length block. The wait helpers poll the presenter's
  * model with short sleeps and give up on a timeout or when the channel stops. The CRU mapper turns
- * generic CRU commands into their 53G or 26G variants, based on the model's state.
+ * generic CRU commands into their 53G or 26G variants. One table lists both variants of each command,
+ * and the model's state decides which of them is used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,56 @@
 {
 	partial class RemoteCommands
 	{
+		/// <summary>
+		/// The two device-specific commands that one generic CRU command can stand for.
+		/// </summary>
+		private struct CRUCommandVariants
+		{
+			public readonly CommandNumbers For53G;
+			public readonly CommandNumbers For26G;
+
+			public CRUCommandVariants(CommandNumbers for53G, CommandNumbers for26G)
+			{
+				For53G = for53G;
+				For26G = for26G;
+			}
+		}
+
+		/// <summary>
+		/// Every generic CRU command with its variants, 53G first. A command that is not a key here
+		/// is never translated.
+		/// </summary>
+		private static readonly Dictionary<CommandNumbers, CRUCommandVariants> CRUCommandVariantTable =
+			new Dictionary<CommandNumbers, CRUCommandVariants>
+			{
+				{CommandNumbers.TIMECRUCmd,
+					new CRUCommandVariants(CommandNumbers.TIMECRU53GCmd, CommandNumbers.TIMECRU26GCmd)},
+				{CommandNumbers.TIMECRUQry,
+					new CRUCommandVariants(CommandNumbers.TIMECRU53GQry, CommandNumbers.TIMECRU26GQry)},
+				{CommandNumbers.TIMECRURATESTANdardCmd,
+					new CRUCommandVariants(CommandNumbers.TIMECRU53GRATESTANdardCmd, CommandNumbers.TIMECRU26GRATESTANdardCmd)},
+				{CommandNumbers.TIMECRURATESTANdardQry,
+					new CRUCommandVariants(CommandNumbers.TIMECRU53GRATESTANdardQry, CommandNumbers.TIMECRU26GRATESTANdardQry)},
+				{CommandNumbers.TIMECRURATECmd,
+					new CRUCommandVariants(CommandNumbers.TIMECRU53GRATECmd, CommandNumbers.TIMECRU26GRATECmd)},
+				{CommandNumbers.TIMECRURATEQry,
+					new CRUCommandVariants(CommandNumbers.TIMECRU53GRATEQry, CommandNumbers.TIMECRU26GRATEQry)},
+				{CommandNumbers.TIMECRUFREQuencyQry,
+					new CRUCommandVariants(CommandNumbers.TIMECRU53GFREQuencyQry, CommandNumbers.TIMECRU26GFREQuencyQry)},
+				{CommandNumbers.TIMECRUSTATusQry,
+					new CRUCommandVariants(CommandNumbers.TIMECRU53GSTATusQry, CommandNumbers.TIMECRU26GSTATusQry)},
+				{CommandNumbers.TIMECRULBWidthCmd,
+					new CRUCommandVariants(CommandNumbers.TIMECRU53GLBWidthCmd, CommandNumbers.TIMECRU26GLBWidthCmd)},
+				{CommandNumbers.TIMECRULBWidthQry,
+					new CRUCommandVariants(CommandNumbers.TIMECRU53GLBWidthQry, CommandNumbers.TIMECRU26GLBWidthQry)},
+				{CommandNumbers.TIMECRURELockCmd,
+					new CRUCommandVariants(CommandNumbers.TIMECRU53GRELockCmd, CommandNumbers.TIMECRU26GRELockCmd)},
+				{CommandNumbers.TIMECRUARELockCmd,
+					new CRUCommandVariants(CommandNumbers.TIMECRU53GARELockCmd, CommandNumbers.TIMECRU26GARELockCmd)},
+				{CommandNumbers.TIMECRUARELockQry,
+					new CRUCommandVariants(CommandNumbers.TIMECRU53GARELockQry, CommandNumbers.TIMECRU26GARELockQry)}
+			};
+
 		private static string ChannelTraceDataText(WaveFormResult thisWaveFormResult, int NumberOfUniqueSamples,
 		                                           double[] SampleData, ScopeModel model, Scope.Channel channel)
 		{
@@ -230,99 +281,24 @@
 		private static CommandNumbers ConvertCRUCommandCommonToExisting(ScopePresenter presenter,
 																		CommandNumbers commandNumber)
 		{
+			CRUCommandVariants variants;
+			// Commands outside the table are returned unchanged.
+			if (!CRUCommandVariantTable.TryGetValue(commandNumber, out variants))
+			{
+				return commandNumber;
+			}
+
 			// 53G variants are chosen when the device is 53G but not 26G, or when the tracking
 			// target is 53G. Everything else, including a device reporting both, gets 26G
 			// variants.
 			if ((presenter.Model.Data.IsCRU53G() && (!presenter.Model.Data.IsCRU26G())) || (presenter.Model.Data.TrackingTargetCRU == Scope.TrackingTargetCRU.CRU53G))
 			{
-				switch (commandNumber)
-				{
-					case CommandNumbers.TIMECRUCmd:
-						return CommandNumbers.TIMECRU53GCmd;
-
-					case CommandNumbers.TIMECRUQry:
-						return CommandNumbers.TIMECRU53GQry;
-
-					case CommandNumbers.TIMECRURATESTANdardCmd:
-						return CommandNumbers.TIMECRU53GRATESTANdardCmd;
-
-					case CommandNumbers.TIMECRURATESTANdardQry:
-						return CommandNumbers.TIMECRU53GRATESTANdardQry;
-
-					case CommandNumbers.TIMECRURATECmd:
-						return CommandNumbers.TIMECRU53GRATECmd;
-
-					case CommandNumbers.TIMECRURATEQry:
-						return CommandNumbers.TIMECRU53GRATEQry;
-
-					case CommandNumbers.TIMECRUFREQuencyQry:
-						return CommandNumbers.TIMECRU53GFREQuencyQry;
-
-					case CommandNumbers.TIMECRUSTATusQry:
-						return CommandNumbers.TIMECRU53GSTATusQry;
-
-					case CommandNumbers.TIMECRULBWidthCmd:
-						return CommandNumbers.TIMECRU53GLBWidthCmd;
-
-					case CommandNumbers.TIMECRULBWidthQry:
-						return CommandNumbers.TIMECRU53GLBWidthQry;
-
-					case CommandNumbers.TIMECRURELockCmd:
-						return CommandNumbers.TIMECRU53GRELockCmd;
-
-					case CommandNumbers.TIMECRUARELockCmd:
-						return CommandNumbers.TIMECRU53GARELockCmd;
-
-					case CommandNumbers.TIMECRUARELockQry:
-						return CommandNumbers.TIMECRU53GARELockQry;
-				}
+				return variants.For53G;
 			}
 			else
 			{
-				switch (commandNumber)
-				{
-					case CommandNumbers.TIMECRUCmd:
-						return CommandNumbers.TIMECRU26GCmd;
-
-					case CommandNumbers.TIMECRUQry:
-						return CommandNumbers.TIMECRU26GQry;
-
-					case CommandNumbers.TIMECRURATESTANdardCmd:
-						return CommandNumbers.TIMECRU26GRATESTANdardCmd;
-
-					case CommandNumbers.TIMECRURATESTANdardQry:
-						return CommandNumbers.TIMECRU26GRATESTANdardQry;
-
-					case CommandNumbers.TIMECRURATECmd:
-						return CommandNumbers.TIMECRU26GRATECmd;
-
-					case CommandNumbers.TIMECRURATEQry:
-						return CommandNumbers.TIMECRU26GRATEQry;
-
-					case CommandNumbers.TIMECRUFREQuencyQry:
-						return CommandNumbers.TIMECRU26GFREQuencyQry;
-
-					case CommandNumbers.TIMECRUSTATusQry:
-						return CommandNumbers.TIMECRU26GSTATusQry;
-
-					case CommandNumbers.TIMECRULBWidthCmd:
-						return CommandNumbers.TIMECRU26GLBWidthCmd;
-
-					case CommandNumbers.TIMECRULBWidthQry:
-						return CommandNumbers.TIMECRU26GLBWidthQry;
-
-					case CommandNumbers.TIMECRURELockCmd:
-						return CommandNumbers.TIMECRU26GRELockCmd;
-
-					case CommandNumbers.TIMECRUARELockCmd:
-						return CommandNumbers.TIMECRU26GARELockCmd;
-
-					case CommandNumbers.TIMECRUARELockQry:
-						return CommandNumbers.TIMECRU26GARELockQry;
-				}
-			}
-			// Commands outside the CRU lists are returned unchanged.
-			return commandNumber;
+				return variants.For26G;
+			}
 		}
 	}
 }
